The curve-saving test only checks what the service's own read method returns, so leftover rows in the power or thrust tables would go unnoticed. Whole-set replacement, including a repeated save of the same curve, should be confirmed by counting the rows directly.

The helpers already query the tables directly so that deletes and replacement can be checked without trusting the service's read methods. Points(groupId) adds the power and thrust counts together in one SQL statement. The 保存曲线 test never uses any raw count, though. It saves two power points and an empty thrust list, then checks only GetDensityGroupsWithCurves. If SavePowerCurve appended rows instead of replacing them, and the read happened to filter or deduplicate, the test would still pass. A combined count would not catch this either: too few power rows plus leftover thrust rows could add up to the expected total.

I will split the count into PowerPoints and ThrustPoints, each a single-table COUNT through the existing Count helper. Points becomes their sum, so the deletion test keeps exactly the same meaning. Adding separate per-table SQL inside the test body would repeat the table and column names, which the helpers exist to hold in one place.

In the test I first pin the starting state. A 1.225-only import writes four DataPoints, so there are 4 power rows and 4 thrust rows. I then keep the out-of-order list in a variable and save it twice. After one save, replacement leaves 2 power rows and appending would leave 6. After the second save of the same list, replacement still leaves 2, while an append-only implementation would reach 8, and one that appended only new wind speeds would already show the problem after the first save. Thrust must drop from 4 to 0 rows, not just read back as empty. The existing read-side assertions stay unchanged: (4, 100000) and (8, 2000000) in wind-speed order, and an empty thrust curve.

Saving the same list twice assumes SavePowerCurve does not take ownership of the list in a way that breaks a second call. Even if it sorts the list in place, the second save gets the same two points, so the expected count of 2 holds.

@@ -75,8 +75,9 @@
         }
 
         private static long Groups(int turbineId) => Count("SELECT COUNT(*) FROM 空气密度 WHERE 风机ID=@id", turbineId);
-        private static long Points(int groupId) =>
-            Count("SELECT (SELECT COUNT(*) FROM 功率曲线 WHERE 空气密度ID=@id) + (SELECT COUNT(*) FROM 推力曲线 WHERE 空气密度ID=@id)", groupId);
+        private static long PowerPoints(int groupId) => Count("SELECT COUNT(*) FROM 功率曲线 WHERE 空气密度ID=@id", groupId);
+        private static long ThrustPoints(int groupId) => Count("SELECT COUNT(*) FROM 推力曲线 WHERE 空气密度ID=@id", groupId);
+        private static long Points(int groupId) => PowerPoints(groupId) + ThrustPoints(groupId);
 
         /// <summary>
         /// Tuples compare by value, so whole curves can be checked with one Equal.
@@ -175,15 +176,24 @@
         {
             int id = WtgDbService.ImportFromWtgFile(WriteWtg(NewModel(), 1.225));
             int gid = WtgDbService.GetDensityGroupsWithCurves(id)[0].Id;
+            Assert.Equal(4, PowerPoints(gid));
+            Assert.Equal(4, ThrustPoints(gid));
 
             // Points are given out of order; they are expected back sorted by wind speed.
-            WtgDbService.SavePowerCurve(gid, new List<CurvePoint>
+            var power = new List<CurvePoint>
             {
                 new CurvePoint { WindSpeed = 8, Value = 2000000 },
                 new CurvePoint { WindSpeed = 4, Value = 100000 },
-            });
+            };
+            WtgDbService.SavePowerCurve(gid, power);
+            // A second save of the same list must replace the rows, not append to them.
+            WtgDbService.SavePowerCurve(gid, power);
             // Saving an empty list clears the group's thrust curve entirely.
             WtgDbService.SaveThrustCurve(gid, new List<CurvePoint>());
+
+            // Raw counts show the old rows are gone from the tables, not just hidden by the read.
+            Assert.Equal(2, PowerPoints(gid));
+            Assert.Equal(0, ThrustPoints(gid));
 
             var g = Assert.Single(WtgDbService.GetDensityGroupsWithCurves(id));
             Assert.Equal(new[] { (4.0, 100000.0), (8.0, 2000000.0) }, Pts(g.PowerCurve));
